When a number is rejected for being out of range, the message states the limits as bare numbers. On a percentage field a minimum of a quarter reads as 25 with no percent sign. A field configured for two decimals shows 12.5 rather than 12.50. A field type with its own number format still gets its limits in the current culture's format. The limits in these messages should read the way the field presents numbers: its number format, its decimal places and a percent sign where it applies. A limit must never be rounded to a different value.

The range messages come from getErrorMessage, which hands the raw doubles from getMin and getMax to string.Format. No format provider is passed, so the doubles are written in the general form of the current culture. Three things the field knows about itself are lost on the way: that it is a percentage, how many decimals it is configured for, and which NumberFormatInfo it uses for input. The user is told a limit in a notation that may not match the field they are typing in.

The percentage case is the most confusing one. Stored bounds are multiplied by 100 on such fields, so a stored 0.25 arrives in the message as 25. The number is right for the displayed scale, but nothing says it is a percentage. The number format matters for subclasses: SPFieldInfoCurrency overrides getFormatInfo, so its input is parsed with that format while its limits are still written in whatever the current culture says.

I want one private method, formatBound, on the field class itself, because _places, _showPercentage and getFormatInfo all live there and the nested validator can call it. Doing the formatting inside getErrorMessage would repeat it for four arguments across three messages. Changing getMin and getMax is not an option, since they return doubles that the range check compares against. The message resources can also stay as they are, because they simply receive strings in place of doubles. If one of them carries a numeric format specifier in its placeholder, that specifier stops having an effect on a string, so the resource texts still have to be checked for that.

The tempting shortcut is to format with a fixed number of decimals and stop there, but that can misstate the limit. Take a minimum of 0.125 on a field with two decimals. Two fixed decimals cannot express it, so the message would name a neighbouring value, and if 0.125 were a maximum, a user could follow the advice and be rejected again. So the fixed form is only used when it parses back to exactly the same double. Otherwise the general form stands, and 0.125 is still written as 0.125.

Some values show the effect, assuming a culture with a point as separator. A percentage field with stored bounds 0.25 and 0.5 and no configured decimals passes 25 and 50 to the message today; it will pass 25% and 50%. A plain field with a maximum of 12.5 and two decimals gives 12.5 today and will give 12.50. A plain field with a minimum of 10 and no configured decimals gives 10 both before and after, because with the default getFormatInfo the general form uses the same current culture format.

Two edge cases need care. The decimals value can be negative, as -1 is the fallback when none is configured, and then no fixed form is attempted. Very large bounds are the other: a maximum of 1E+300 in fixed notation would put about three hundred digits into a message, so from 1E+15 upwards the general form is kept. TryParse rather than Parse means that a fixed text which does not read back falls through to the general form instead of throwing.

Multiplying by 100 can leave a tiny binary residue, as with a stored 0.07, which comes out slightly above 7. Its fixed form does not read back to the same double, so the general form is used with the percent sign after it. Whether such a residue should count in the range check itself is a separate question, and I leave the comparison alone because this work is only about how limits are worded.

A test should pin the text for minimum only, maximum only and both, since each goes through its own message. It should cover a percentage field, a field with two decimals, the 0.125 case, a bound above the large limit, and a subclass whose getFormatInfo uses a different decimal separator from the current culture. It should also confirm that a recorded parse message still comes first and that null still comes back when no bound is set. The comments on the class and on getErrorMessage need to mention the new wording of limits.

@@ -4,7 +4,9 @@
  * the stored bounds are multiplied by 100 so they compare against the displayed percentage. The
  * nested MinMaxValueValidator, added in the constructor, parses input with the NumberFormatInfo
  * from getFormatInfo, which subclasses may override, and checks it against the bounds. Its
- * getErrorMessage picks a message from what isValid recorded and from which bounds are set.
+ * getErrorMessage picks a message from what isValid recorded and from which bounds are set. The
+ * bounds in it are written by formatBound with the field's number format, decimal places and, on
+ * percentage fields, a percent symbol.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
     private readonly bool _showPercentage;
     private readonly int _places;
 
+    // Bounds of this size or more keep the general format in messages, because fixed notation
+    // would spell out every digit of a value such as 1E+300.
+    private const double LargestFixedBound = 1e15;
+
     public SPFieldInfoNumber(SharePointListSchemaTable tbl, DataRow row, VFContentLibrary library, SPContentType contentType) : base(tbl, row, library, contentType)
     {
         _showPercentage = GetBooleanValue(row, tbl.PercentageColumn, false);
@@ -93,6 +99,28 @@
     protected virtual NumberFormatInfo getFormatInfo()
     {
         return CultureInfo.CurrentCulture.NumberFormat;
+    }
+
+    /// <summary>
+    /// Writes a bound for an error message in the number format of the field. Example: 12.5 on a
+    /// field with two decimal places gives "12.50", and 25 on a percentage field without
+    /// configured places gives "25%".
+    /// </summary>
+    private string formatBound(double bound)
+    {
+        NumberFormatInfo format = getFormatInfo();
+        string text = bound.ToString(format);
+        // _places is negative when the field has no configured number of decimals.
+        if (_places >= 0 && Math.Abs(bound) < LargestFixedBound)
+        {
+            string padded = bound.ToString("F" + _places, format);
+            double shown;
+            // A bound finer than the configured places, such as 0.125 with two places, would be
+            // rounded to another value, so the fixed form is used only if it reads back unchanged.
+            if (double.TryParse(padded, NumberStyles.Float, format, out shown) && shown == bound)
+                text = padded;
+        }
+        return _showPercentage ? text + format.PercentSymbol : text;
     }
 
     public bool isMinSet()
@@ -184,7 +212,8 @@
 
         /// <summary>
         /// Checks in order: the parse message, then both bounds, then max only, then min only.
-        /// Returns null when no bound is set.
+        /// Returns null when no bound is set. Bounds are written as the field presents its numbers,
+        /// see formatBound.
         /// </summary>
         public string getErrorMessage()
         {
@@ -196,13 +225,14 @@
             if (_fieldInfoNumber.isMaxSet())
                 return _fieldInfoNumber.isMinSet() ? 
                     string.Format(Properties.ErrorMessages.NumberMinMaxValueExceeded,
-                                  _fieldInfoNumber.getMin(), _fieldInfoNumber.getMax())
+                                  _fieldInfoNumber.formatBound(_fieldInfoNumber.getMin()),
+                                  _fieldInfoNumber.formatBound(_fieldInfoNumber.getMax()))
                     : string.Format(Properties.ErrorMessages.NumberMaximalValueExceeded,
-                                  _fieldInfoNumber.getMax());
+                                  _fieldInfoNumber.formatBound(_fieldInfoNumber.getMax()));
             if (_fieldInfoNumber.isMinSet())
                 return string.Format(
                     Properties.ErrorMessages.NumberMinimalValueExceeded,
-                    _fieldInfoNumber.getMin());
+                    _fieldInfoNumber.formatBound(_fieldInfoNumber.getMin()));
             return null;
         }
     }
